Once the daily-battle day change detector has been started, it cannot be turned off. It keeps checking every second for the rest of its life, even when nothing needs the answer, and starting it again has no effect. Make it possible to stop the detector, both directly and through a command like the one that starts it, and to start it again afterwards. A day change that happens while it is stopped must still be announced soon after the restart, and a quick stop and start must never leave two sets of checks running.

StartDetector today is a one-way switch. It returns early when StartedCoroutine is not null, otherwise takes a baseline, stores the enumerator from DetectChanges and hands it to RoutineRunner. The loop is a plain while (true) around a one-second wait, with no exit condition in it. The comment at the guard admits that nothing stops it. So the first successful start commits the game to a FindCurrentCycleAndBattleIndex call every second, and every later start is a no-op.

What is missing is therefore a way for the loop to learn that it is no longer wanted, and a way for the guard to open again. Those two have to move together. Clearing StartedCoroutine alone would let a second start through while the first loop carries on, and ending the loop alone would leave the guard closed, so the detector could never come back.

The obvious alternative is to ask RoutineRunner to stop the coroutine it was given. The only thing this class relies on from that interface is StartCoroutine, and whether it also offers a stop would have to be checked. I prefer to let the loop end itself: after each wait it asks whether it still belongs to the current run, and breaks out if not. The price is that a stopped coroutine lingers until its pending wait finishes, at most about a second of game time, and then goes away without looking up the state.

A simple boolean for "stop requested" is not enough. Suppose the detector stops and starts again 0.3 seconds later. With a boolean, the restart sets it back before the old loop wakes, the old loop sees nothing wrong, and two loops poll side by side from then on. A run number avoids this. The first loop is started with run 0, stopping raises CurrentRun to 1, and the new loop is started with 1. When the old loop wakes it compares 0 with 1 and ends, while the new one compares 1 with 1 and continues. Repeating the cycle several times within one second works the same way, since each older loop holds a smaller number.

The second decision is what a restart does with the baseline. If StartDetector took a fresh one every time, a change during the pause would be swallowed. Say the detector last saw battle index 2, is stopped, the index moves to 3, and it is started again. A fresh baseline would be 3, the first poll would find 3, and nobody would be told. LandingScreenDailyBattleMediator adds a listener to DailyBattleDayChangedSignal, so it would probably go on showing the old day. I therefore take the baseline on the first start only and keep the last seen state across a stop. In the same example the first poll after the restart finds 3 against 2 and the signal goes out about a second later.

I need an explicit HasBaseline flag for that. Testing CurrentCycle for null would be shorter, but a lookup may well give no cycle when none is active, and such a result is a perfectly good baseline. The flag is set only after the lookup returns, so if the lookup throws on a first start, the next start tries again, just as it does today.

I leave the announcement after a restart to the regular poll and do not dispatch from inside StartDetector. Callers of a start get no signal during the call today, and raising one there would run listeners in the middle of whatever command is executing. If the index goes from 2 to 3 and back to 2 during the pause, nothing is sent, which is right because the state matches what was last seen. Replaced config objects still count as a change, because cycles are compared by reference.

Calling stop when nothing runs should do nothing, so StopDetector returns when StartedCoroutine is null. The new command simply calls it, without the IsPlantHqUnlocked check that the starting command makes: turning polling off is harmless whatever the feature's state. The command still has to be bound to a signal wherever the game wants to use it. Until then nothing differs for existing callers, because a detector that is never stopped keeps run 0 and its loop never leaves.

Tests should drive the enumerator by hand through a fake routine runner. They should pin down that a stopped enumerator finishes on its next step without another lookup, that stop followed at once by start leaves only the newer enumerator alive, that a change during the pause produces one signal after the restart, and that an unchanged state produces none. A double start and a stop before any start should also be covered.

@@ -1,8 +1,10 @@
 /*
  * Watches for the current daily-battle cycle or battle index to change and dispatches a signal
- * when it does. StartDetector records the current state as a baseline and starts a coroutine that
- * checks again every second. The starting command runs the detector only once the required feature
- * is unlocked.
+ * when it does. The first StartDetector records the current state as a baseline, and each start
+ * runs a coroutine that checks again every second. The starting command runs the detector only once
+ * the required feature is unlocked. StopDetector, or the stopping command, ends the checks. A later
+ * start continues from the state last seen, so a change that happened in between is still
+ * dispatched.
  */
 using BravoNor.Engine.Utilities;
 using BravoNor.Quests;
@@ -27,28 +29,52 @@
 
     private DailyBattleCycleConfig CurrentCycle;
     private int CurrentBattleIndex;
+    // Kept apart from CurrentCycle because having no cycle at all may be a valid baseline.
+    private bool HasBaseline;
 
     private System.Collections.IEnumerator StartedCoroutine;
+    // Raised by every stop, so that a coroutine from an earlier run can tell that it is outdated.
+    private int CurrentRun;
 
     public void StartDetector()
     {
-      // A non-null coroutine means the detector is already running, so repeated starts do nothing.
-      // Nothing shown here ever stops it.
+      // A non-null coroutine means the detector is already running, so repeated starts do nothing
+      // until StopDetector clears it.
       if (StartedCoroutine != null)
         return;
 
       // The baseline taken here keeps the first poll from firing unless the state has really
-      // changed.
-      CurrentCycle = DailyBattleUtility.FindCurrentCycleAndBattleIndex(out CurrentBattleIndex);
-      StartedCoroutine = DetectChanges();
+      // changed. A restart keeps the state last seen instead, so that the first poll reports a
+      // change that happened while the detector was stopped.
+      if (!HasBaseline)
+      {
+        CurrentCycle = DailyBattleUtility.FindCurrentCycleAndBattleIndex(out CurrentBattleIndex);
+        HasBaseline = true;
+      }
+
+      StartedCoroutine = DetectChanges(CurrentRun);
       RoutineRunner.StartCoroutine(StartedCoroutine);
     }
 
-    private System.Collections.IEnumerator DetectChanges()
+    public void StopDetector()
+    {
+      if (StartedCoroutine == null)
+        return;
+
+      // The coroutine ends itself when its current wait is over. A start before then is safe,
+      // because the new coroutine belongs to a newer run.
+      CurrentRun++;
+      StartedCoroutine = null;
+    }
+
+    private System.Collections.IEnumerator DetectChanges(int run)
     {
       while (true)
       {
         yield return new WaitForSeconds(1.0f);
+
+        if (run != CurrentRun)
+          yield break;
 
         var newCurrentCycle = DailyBattleUtility.FindCurrentCycleAndBattleIndex(out int newBattleIndex);
         // Cycles are compared by reference, so a new config object with the same content still
@@ -79,4 +105,16 @@
         DailyBattleDayChangeDetector.StartDetector();
     }
   }
+
+  public class StopDailyBattleDayChangeDetectorCommand : global::strange.extensions.command.impl.Command
+  {
+    [Inject]
+    public DailyBattleDayChangeDetector DailyBattleDayChangeDetector { private get; set; }
+
+    public override void Execute()
+    {
+      // Stopping needs no feature check, since it does nothing when the detector is not running.
+      DailyBattleDayChangeDetector.StopDetector();
+    }
+  }
 }
